The circle parameters object stores whatever it is given: MinRadius can exceed MaxRadius, DeltaRadius can be zero or negative, and nothing can say so. Whoever fills or reads it must work out every check alone. We want to be able to ask the object what is wrong with its current values and get one readable message per problem. It should cover non-finite numbers, negative values anywhere except DeltaZ and StartAngle, reversed radii, and a zero DeltaRadius between different radii. Storing values must work exactly as before, and differing revolution counts stay unreported.

The class describes itself as a plain holder, and its own summary names the gap: no setter validates, MinRadius may be larger than MaxRadius, DeltaRadius may be zero or negative, and any check is left to whoever fills or reads the object. That is a fair choice for storage, but it leaves the knowledge of what makes a sensible set of circle parameters nowhere. Each reader either repeats the rules or, more likely, goes without them.

The cause is structural. A relation such as the order of the two radii belongs to no single property, so no caller that handles one value at a time is in a good place to notice it. This object holds all the values side by side, so it is the natural place to answer the question of whether they fit together.

The first idea is to make the setters refuse bad values, and I reject it. The configuration view model fills this object one property after another, and its cloning code copies MaxRadius and then MinRadius the same way. A setter that compares against the other radius would judge half-filled states, so a perfectly good pair could be refused merely because of the order of assignment. It would also throw where callers today expect a plain store.

Silently correcting values, for instance by swapping the radii, is worse. The user would see numbers change without having typed them, and a stored configuration could be altered just by being opened. So storage stays untouched, and the new behaviour is a question that a caller asks when the object is complete.

I also consider the data-binding error interface from the standard library, since this is a view model. Its weakness here is exactly the cross-field rule: if MinRadius shows an error and the user fixes MaxRadius, the first field keeps its stale mark unless change notification is added too, and this class offers none. A method called FindProblems that looks at everything at once has no such staleness, and an interface can be laid over it later if the property pages want one.

The result is a list of strings, empty when nothing is wrong. I prefer that to a single boolean because the person at the property page needs to know which value to fix, and to an answer that stops at the first fault because several can be wrong together. The order is fixed by the method, with the radius findings first, so the text is predictable.

Units matter for the messages. The configuration view model multiplies DeltaRadius by 1000 and MaxFreqRatio by 100 when it loads, and divides values such as MaxVelocity by 1000 on the way back. By checking here, I quote the numbers as this object holds them, which are probably the ones on screen. None of the rules depends on a scale: they compare against zero, or compare one radius with the other, and both radii are presumably scaled alike.

For single values I use two levels. Every double has to be finite, because NaN slips through ordinary comparisons: NaN larger than anything is false, so a plain order check would pass it. Rates, settle times, velocity, ratios, the link error and the two revolution counts must also not be negative, as they are magnitudes or counts. DeltaZ and StartAngle get only the finite check, since an offset and an angle may reasonably carry a sign. No upper limits appear, because nothing here says what the hardware accepts.

The relations run only on values that pass their own check. Take MinRadius 5, MaxRadius 2 and DeltaRadius 0.5. Today all three are stored and nothing is said. With the method, the list holds one message, that MinRadius (5) is larger than MaxRadius (2). If MaxRadius is NaN instead, the list says that MaxRadius is not a finite number, and adds no comparison, which would be noise on top of the real fault.

DeltaRadius needs some care at zero. With MinRadius 1, MaxRadius 5 and DeltaRadius 0, a step of zero never gets from one radius to the other, so that is reported. With both radii at 5, there is no distance to cover and zero is harmless, so it is accepted. A negative DeltaRadius is reported by the sign rule whatever the radii are. If the radii are reversed, a zero DeltaRadius is not reported as well, since the step cannot be judged until their order is right.

This also settles the freshly constructed object. Its numbers are all zero, so the radii are equal, the step is zero and nothing is negative, and the list comes back empty. That seems right to me: an object nobody has filled is not contradictory. Whether a zero maximum radius is useful to the device is a different question, and I do not want to answer it by guesswork.

Two things I deliberately leave alone. The whole and fractional revolution counts are documented as independent, with 3 and 2.5 as the example, and nothing states how far apart they may be, so reporting a difference would invent a rule. I say so in the field comment. Mode is not interpreted either: the same rules run in every mode. Some mode may ignore DeltaRadius, which still has to be checked before anyone uses the list to block saving; as advice, a surplus message does little harm.

The existing comments have to follow. The class summary can no longer say that all checks belong to someone else, but it must still say that the setters accept everything and that the method has to be called. The three radius properties get a sentence on what is reported for them, because that is where a reader would otherwise assume an assignment is checked. The messages use the current culture for numbers, which suits text meant for a user.

Tests should pin the empty list for a new object and for a sound set, the reversed radii, zero DeltaRadius with equal and with different radii, and a negative one. NaN and infinity deserve a case each, including that a NaN radius yields no comparison message. A negative StartAngle must pass while a negative LinkRate must not. One case should confirm that the properties read back unchanged after the call, and expected texts with decimals should fix the culture. Existing callers compile and behave as they do now, since they only read and assign properties.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 namespace WelveVex.ScanDevice.EC1000.DevicePropertyPages.ViewModel
 {
     /// <summary>
-    /// A plain holder for circle-motion parameters. No setter validates its value, and nothing
-    /// enforces relations between fields. For example, MinRadius may be larger than MaxRadius, and
-    /// DeltaRadius may be zero or negative. Any such checks have to be done by whoever fills or
-    /// reads the object.
+    /// A holder for circle-motion parameters. No setter validates its value, and nothing enforces
+    /// relations between fields. For example, MinRadius may be set larger than MaxRadius, and
+    /// DeltaRadius may be set to zero or a negative value. FindProblems reports such values, but
+    /// it never changes or rejects them, and it only runs when whoever fills or reads the object
+    /// calls it.
     /// </summary>
     class CircleParametersVM
     {
@@ -21,6 +24,7 @@
         /// <summary>
         /// This whole-number count is stored separately from frevPerCircle. Setting either one
         /// never updates the other, so the two can disagree (for example, 3 here and 2.5 there).
+        /// FindProblems checks each of them alone and does not report such a difference.
         /// </summary>
         private int revsPerCircle;
         private double linkError;
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum radius.
+        /// Gets or sets the maximum radius. A value below MinRadius is stored as given and
+        /// reported by FindProblems.
         /// </summary>
         public double MaxRadius
         {
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum radius.
+        /// Gets or sets the minimum radius. A value above MaxRadius is stored as given and
+        /// reported by FindProblems.
         /// </summary>
         public double MinRadius
         {
@@ -81,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the delta radius.
+        /// Gets or sets the delta radius. FindProblems reports a negative value, and also zero
+        /// when MinRadius is smaller than MaxRadius.
         /// </summary>
         public double DeltaRadius
         {
@@ -104,7 +111,7 @@
         public CircleMode Mode
         {
             // Mode is only stored here. Nothing in this class changes which of the other fields
-            // apply for a given mode.
+            // apply for a given mode, and FindProblems uses the same rules in every mode.
             get { return this.mode; }
             set { this.mode = value; }
         }
@@ -200,5 +207,83 @@
             get { return this.frevPerCircle; }
             set { this.frevPerCircle = value; }
         }
+
+        /// <summary>
+        /// Checks the current values and the relations between the radii. Nothing is changed, and
+        /// the messages quote the values in the units this object holds them in.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when there is none.</returns>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            bool minRadiusUsable = CheckMagnitude(problems, "MinRadius", this.minRadius);
+            bool maxRadiusUsable = CheckMagnitude(problems, "MaxRadius", this.maxRadius);
+            bool deltaRadiusUsable = CheckMagnitude(problems, "DeltaRadius", this.deltaRadius);
+
+            // The relations are only judged on values that are sound by themselves.
+            if (minRadiusUsable && maxRadiusUsable)
+            {
+                if (this.minRadius > this.maxRadius)
+                {
+                    problems.Add(string.Format(
+                        "MinRadius ({0}) is larger than MaxRadius ({1}).",
+                        this.minRadius,
+                        this.maxRadius));
+                }
+                else if (deltaRadiusUsable && this.deltaRadius == 0 && this.minRadius < this.maxRadius)
+                {
+                    // With equal radii there is no distance to step over, so zero is fine there.
+                    problems.Add(string.Format(
+                        "DeltaRadius is zero although MinRadius ({0}) is smaller than MaxRadius ({1}).",
+                        this.minRadius,
+                        this.maxRadius));
+                }
+            }
+
+            CheckMagnitude(problems, "CircleLinkRate", this.circleLinkRate);
+            CheckMagnitude(problems, "CircleSettleTC", this.circleSettleTc);
+            CheckMagnitude(problems, "LinkRate", this.linkRate);
+            CheckMagnitude(problems, "LinkError", this.linkError);
+            CheckMagnitude(problems, "LinkSettleTC", this.linkSettleTc);
+            CheckMagnitude(problems, "MaxVelocity", this.maxVelocity);
+            CheckMagnitude(problems, "MaxAccelerationRatio", this.maxAccelRatio);
+            CheckMagnitude(problems, "MaxFreqRatio", this.maxFreqRatio);
+            CheckMagnitude(problems, "RevsPerCircle", this.revsPerCircle);
+            CheckMagnitude(problems, "FRevPerCircle", this.frevPerCircle);
+
+            // An offset and an angle may carry a sign.
+            CheckFinite(problems, "DeltaZ", this.deltaZ);
+            CheckFinite(problems, "StartAngle", this.startAngle);
+
+            return problems;
+        }
+
+        private static bool CheckFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format("{0} is not a finite number.", name));
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool CheckMagnitude(List<string> problems, string name, double value)
+        {
+            if (!CheckFinite(problems, name, value))
+            {
+                return false;
+            }
+
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} ({1}) must not be negative.", name, value));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
